When the FRR/FAR settings load, the stored SampleNumber always replaces the number worked out from the sample folders on disk. If the saved setting is older than the folders, the screen offers a sample number that is already taken. For example, the setting may have been saved before more samples were captured. The next capture then goes into an existing sample's folder and mixes two samples' data. After loading, the sample number should never point at or behind a folder that already exists. A stored number above the folders should still be honoured.

Today the constructor calls CheckSampleNumber. That method scans the FarFrrSamplePath root, takes the highest number that GetSampleNumber finds in any subfolder name, and sets SampleNumber one past it. So folders numbered 00003 and 00007 give 8. Right after construction, App wires ProcessLoadConfig as the load callback for this same instance. In FRR/FAR mode that method reads the SampleNumber element and, if it parses, assigns it through the setter without any further check. The scan result is simply thrown away whenever the config holds a number.

The stored value is whatever SampleNumber was at the last ProcessSaveConfig. Nothing ties it to the folders that exist when the program starts again. Samples can be captured after the last save, or folders can be copied in from elsewhere. In either case the stored number can be at or below the highest folder number. CurrentFolderInfo then builds a name such as torlanex_00007_R2, and that name belongs to a folder that already holds samples. That is the bug. The constructor's scan exists to avoid exactly this, and the load step undoes it.

Here is a concrete case. The root holds torlanex_00003_R2 and torlanex_00007_R2, and the config stores 7. Today the constructor sets 8 and the load sets it back to 7, so the next folder name collides with an existing one. With the fix the load yields the larger of 7 and 8, which is 8. If the config stores 12 instead, both old and new code give 12. The user had moved ahead of the folders, and that choice is kept.

I want the rule at load time to be "take the larger of the stored number and the next free number on disk". I do not want to ignore the stored number altogether, because persisting it is clearly intended. ProcessSaveConfig writes it, and someone who skips ahead on purpose should come back to where they were. Taking the maximum keeps that and removes only the harmful case.

To get the next free number in two places, I move the scan into a helper that returns it instead of assigning it. It returns 0 when the root does not exist, and otherwise the highest parsed number plus one. CheckSampleNumber then only assigns when that result is positive. This keeps the constructor's documented behaviour: a missing root leaves SampleNumber at 0, an empty root gives 1, and folders 00003 and 00007 give 8. GetSampleNumber stays as it is, so the parsing rule is unchanged. The second underscore token is still used, and the finger and environment parts are still ignored.

I also considered caching the value the constructor computed in a field and comparing against that. I prefer rescanning in ProcessLoadConfig. The disk is the real source of truth, and a rescan costs one directory listing during startup. It also stays correct if ProcessLoadConfig is ever called again later in the session, for instance after more folders have appeared. A cached value would be stale by then.

Now the edge cases. When the root is missing the helper returns 0, so the load yields the larger of the stored value and 0. A stored 4 still gives 4, as before. A stored negative number now becomes 0 rather than a folder name like torlanex_-00001_R2. I consider that acceptable, and it is the one visible difference when the root is missing. A stored 0 with an existing root holding torlanex_00000 gives 1, which is again the collision-avoiding answer. A missing or unparsable SampleNumber element still leaves the constructor's value alone, because the whole branch is still skipped.

The assignment still goes through the SampleNumber setter. So SampleNumber and CurrentFolderInfo are still raised exactly once, as before. The SubType block that follows is untouched, including its early return inside the loop, because the sample-number step runs before it.

The manual SampleNumber setter stays unguarded. A user who deliberately types a lower number in the UI, perhaps to add another finger to an earlier sample, is making an explicit choice. That is different from a stale setting silently winning at startup. The task is only about the load path.

Two comments become false and must be mended. The file header says a ProcessLoadConfig call after construction "replaces that number when the XML holds a readable value". The ProcessLoadConfig summary says "A SampleNumber read here replaces the one computed from the folders." Both need to describe the larger-of rule. The summary of CheckSampleNumber moves, in substance, to the new helper, and CheckSampleNumber gets a short summary of its own that states the missing-root behaviour.

A test should build a temporary sample root with folders torlanex_00003_R2 and torlanex_00007_L1_02. It should then load an XML whose SampleNumber is 7 and expect 8, load one with 12 and expect 12, and load one without the element and expect the scanned 8. A fourth case should delete the root, load 4, and expect 4, which pins down that a missing root still lets the stored value through. These tests need the dispatcher in FRR/FAR test mode, or the load does nothing at all.

Callers are unaffected in their signatures. App still gets ProcessLoadConfig and ProcessSaveConfig as plain Action-shaped methods. CaptureSampleContent still reads CurrentFolderInfo, which now simply starts from a number that cannot collide after startup. The saved format is unchanged: the same element names and the same integer text in the value attribute.

@@ -4,9 +4,10 @@
  * folder name for the next sample. Changing any of those three also raises CurrentFolderInfo, so
  * the shown name follows the inputs. The constructor subscribes to test-complete messages and sets
  * the sample number one past the highest number found among existing sample folders. A
- * ProcessLoadConfig call made after construction replaces that number when the XML holds a
- * readable value. ProcessSaveConfig and ProcessLoadConfig persist the same six settings, and only
- * while the dispatcher is in FRR/FAR test mode.
+ * ProcessLoadConfig call made after construction takes a readable stored number only when it is
+ * not below the next free number on disk, so a stale setting cannot point the next sample at a
+ * folder that already exists. ProcessSaveConfig and ProcessLoadConfig persist the same six
+ * settings, and only while the dispatcher is in FRR/FAR test mode.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -304,24 +305,39 @@
         }
 
         /// <summary>
-        /// Sets SampleNumber one past the highest number among the root's subfolders. An empty root
-        /// gives 1, and folders numbered 00003 and 00007 give 8.
+        /// Returns one past the highest number among the sample root's subfolders, or 0 when the
+        /// root does not exist. An empty root gives 1, and folders numbered 00003 and 00007 give 8.
+        /// </summary>
+        private int GetNextFreeSampleNumber()
+        {
+            if (!Directory.Exists(Singleton<TestConfig>.Instance.FarFrrSamplePath))
+            {
+                return 0;
+            }
+
+            string[] folders = Directory.GetDirectories(Singleton<TestConfig>.Instance.FarFrrSamplePath);
+            int max = 0;
+            foreach (var folder in folders)
+            {
+                int number = GetSampleNumber(folder);
+                if (number > max)
+                {
+                    max = number;
+                }
+            }
+            return max + 1;
+        }
+
+        /// <summary>
+        /// Sets SampleNumber to the next free number found on disk. If the sample root does not
+        /// exist, the current value is kept.
         /// </summary>
         private void CheckSampleNumber()
         {
-            if (Directory.Exists(Singleton<TestConfig>.Instance.FarFrrSamplePath))
-            {
-                string[] folders = Directory.GetDirectories(Singleton<TestConfig>.Instance.FarFrrSamplePath);
-                int max = 0;
-                foreach (var folder in folders)
-                {
-                    int number = GetSampleNumber(folder);
-                    if (number > max)
-                    {
-                        max = number;
-                    }
-                }
-                SampleNumber = max + 1;
+            int next = GetNextFreeSampleNumber();
+            if (next > 0)
+            {
+                SampleNumber = next;
             }
         }
 
@@ -390,7 +406,10 @@
         /// <summary>
         /// Skips any element that is missing or does not parse, so the current value stays. Values
         /// pass through the property setters, so the range rules apply: a stored MaxSampleNumber of
-        /// 100 is ignored. A SampleNumber read here replaces the one computed from the folders.
+        /// 100 is ignored. A SampleNumber read here is used only when it is not below the next free
+        /// number on disk; otherwise that free number is taken, so with folders 00003 and 00007 a
+        /// stored 7 gives 8 while a stored 12 stays 12. Without a sample root the stored number is
+        /// kept unless it is negative, in which case 0 is used.
         /// </summary>
         public void ProcessLoadConfig(XmlNode parentNode)
         {
@@ -423,7 +442,9 @@
                 node = parentNode.FindElement("SampleNumber");
                 if (node != null && int.TryParse(node.Attributes["value"].Value, out int sampleNum))
                 {
-                    SampleNumber = sampleNum;
+                    // A stored number at or below an existing folder would send the next capture
+                    // into a folder that already holds samples, so the folder scan wins then.
+                    SampleNumber = Math.Max(sampleNum, GetNextFreeSampleNumber());
                 }
 
                 node = parentNode.FindElement("SubType");
